Adding a manual compensation entry gives the wrong answer when earlier records for the day no longer stand. A rejected compensation entry still makes the day count as taken, and a cancelled on-duty entry still gives "Tour", so the correct entry can't be made. In the other direction, a compensation or on-duty entry with no status is overlooked, and a second entry gets in beside it. Rejected or cancelled records, in any letter case, should leave the day free. All others, including those without a status, should hold it. The result values must stay the same.

InsertManualCompensation answers "0" when the employee already has a compensation entry for the worked day, and "Tour" when an on-duty entry covers it. Both answers should concern records that still count. Each check has its own idea of which records those are, and each idea covers only half the ground.

The compensation check skips an entry only when lower(c.comp_status) is 'cancelled'. It never looks at c.status, so an entry whose approval was rejected still holds the day. The on-duty check does the opposite: it skips only onduty_status 'Rejected', spelled exactly so, and a cancelled tour goes on blocking. In both cases the person making the entry is told that something is in the way which no longer has any effect, and there is no way past it from this method.

The second fault comes from how SQL treats null. lower(c.comp_status) <> 'cancelled' is neither true nor false when comp_status is null, so the row drops out of the exists and the day looks free. The on-duty comparison behaves the same way. This matters for compensation in particular, because the insert in this very statement names employee_id, indate, fromdate, todate, compensationinhr and createdby, but no status. Whether a fresh row has a comp_status therefore rests on a column default. There probably is one, but the duplicate check shouldn't depend on it.

Take an employee with a compensation entry for 10 March whose status is 'Rejected' and whose comp_status is 'Open'. Today lower('Open') differs from 'cancelled', the exists is true, and the answer is "0" with nothing inserted. With the status read as well, the entry doesn't count, and if no tour covers the day the answer is "1" and the row goes in. If instead both statuses of that entry are null, today's comparison gives null, the answer is "1" and the day gets a second entry. Afterwards the null reads as an empty text, the entry stands, and the answer is "0".

For the tour, take an on-duty entry from 9 to 11 March with onduty_status 'Cancelled' and a worked day of 10 March. Now 'Cancelled' <> 'Rejected' is true and the answer is "Tour"; afterwards the tour is out of the picture and the answer is "1". A lower-case 'rejected' behaves the same way, since it too passes the present exact comparison. A tour with 'Approved' or 'Pending' gives "Tour" before and after.

I want one rule for both tables, so I put it in a small private helper that builds the condition for a given status column: lower case, null read as empty, and not one of rejected or cancelled. I could patch each comparison where it is, adding another <> to each. That would leave three slightly different spellings of the same idea side by side, which is how the two checks came to disagree in the first place. The helper receives only column names written in this method, and the user's values stay in the numbered parameters.

For compensation the rule has to hold for both columns. An entry stands only if neither status nor comp_status says that it has ended. Joining them with "or" would let a cancelled entry with an approved status block the day again, which the present check rightly avoids. I'm assuming status is a text column like comp_status; that has to be checked against the table, because reading null as an empty text fails on another type.

I also move the two lookups into named subqueries of their own, ahead of the one that picks the result. With the longer conditions the case expression would be hard to read, and split this way it shows just the order of precedence: no employee, then an existing entry, then a tour, then success. That order matters and I keep it, so a day with both a standing entry and a standing tour still answers "0". When no employee has the code, both lookups join to nothing and "NoEmployee" comes first as now.

The add page passes the code, the two dates, the hours and the user's id, and reads the outcome from the returned data set. The signature, the single Result column and its four values all stay, so nothing has to change there. The comment above the method does need to say which records hold a day, since "one exists" alone is no longer precise. One thing to check is whether the table has a unique index on employee and day. Cancelled entries can already be followed by a new one, so probably none stands in the way.

A test should pin down each status against each table: 'Rejected' in status, 'Cancelled' in comp_status, both null, and an ordinary open entry; then a tour with 'Rejected', 'cancelled', null and 'Approved'. For every case it should look at both the returned value and the number of rows for the day, because the insert hangs on the result being '1'. One more case with a standing entry and a standing tour on the same day fixes the precedence.

@@ -80,6 +80,15 @@
 
     // ---- compensation entries ----
 
+    // The statuses (lower case) of an entry that no longer holds its day.
+    const string EndedStatuses = "('rejected', 'cancelled')";
+
+    /// <summary>The SQL condition that the status in the column is not an ended one, in any letter case (an entry without a status still stands).</summary>
+    static string Stands(string statusColumn)
+    {
+        return "lower(coalesce(" + statusColumn + ", '')) not in " + EndedStatuses;
+    }
+
     /// <summary>The compensation entries worked between the dates (1900-01-01 = open), by employee code, name and card.</summary>
     public DataSet SelectManualCompensation(DateTime fromDate, DateTime toDate, string employeeCode, string name, string swipeCard)
     {
@@ -91,14 +100,26 @@
             "order by c.indate desc, c.compensation_id desc", fromDate.Date, toDate.Date, employeeCode ?? "", name ?? "", swipeCard ?? "");
     }
 
-    /// <summary>Adds a compensation entry for the off day worked (taken from that day to the to date): [0][0] "1" added, "0" one exists for the day,
-    /// "Tour" an on-duty entry covers the day, "NoEmployee" no employee has the code.</summary>
+    /// <summary>Adds a compensation entry for the off day worked (taken from that day to the to date): [0][0] "1" added, "0" one that stands exists for the day,
+    /// "Tour" an on-duty entry that stands covers the day, "NoEmployee" no employee has the code.
+    /// Rejected and cancelled entries leave the day free; entries without a status hold it.</summary>
     public DataSet InsertManualCompensation(string employeeCode, DateTime workedDate, DateTime toDate, decimal compensationInHr, int createdBy)
     {
         return DbHelper.GetDataSet("with e as (select employee_id from ta_tbl_employee where employee_code_id = @p0 and not isdeleted limit 1), " +
+            // the compensation entries that hold the day: neither of their two statuses is an ended one
+            "day_entry as (select c.employee_id from ta_tbl_compensation c " +
+            "join e on c.employee_id = e.employee_id " +
+            "where c.indate = @p1 " +
+            "and " + Stands("c.status") + " " +
+            "and " + Stands("c.comp_status") + "), " +
+            // the on-duty entries that hold the day
+            "day_tour as (select o.employee_id from ta_tbl_onduty o " +
+            "join e on o.employee_id = e.employee_id " +
+            "where @p1 between o.onduty_fromdate and o.onduty_todate " +
+            "and " + Stands("o.onduty_status") + "), " +
             "r as (select case when not exists (select 1 from e) then 'NoEmployee' " +
-            "when exists (select 1 from ta_tbl_compensation c join e on c.employee_id = e.employee_id where c.indate = @p1 and lower(c.comp_status) <> 'cancelled') then '0' " +
-            "when exists (select 1 from ta_tbl_onduty o join e on o.employee_id = e.employee_id where @p1 between o.onduty_fromdate and o.onduty_todate and o.onduty_status <> 'Rejected') then 'Tour' " +
+            "when exists (select 1 from day_entry) then '0' " +
+            "when exists (select 1 from day_tour) then 'Tour' " +
             "else '1' end as result), " +
             "i as (insert into ta_tbl_compensation (employee_id, indate, fromdate, todate, compensationinhr, createdby) select e.employee_id, @p1, @p1, @p2, @p3, @p4 from e, r where r.result = '1') " +
             "select result as \"Result\" from r", employeeCode, workedDate.Date, toDate.Date, compensationInHr, createdBy);
